Copying an existing production record should give a new record the user can work with, but the copy still carries traits of its source. If the source has Durumu above 0, the quantity and unit stay read-only in the copy, so a finished production cannot be copied and given a different quantity. The window title also shows the source's record number, while the number box already holds the new one. A copy should open with quantity and unit editable whatever state the source is in, and its title should show its own number. Opening a record for normal editing must stay exactly as it is.

The Load handler treats a copy as an ordinary open of the source record and only turns it into a new record in its last statement. Until that statement runs, every decision is made as if the user were editing the source. Two of those decisions leave something behind that the last statement does not undo: the read-only state of textEditMiktar and comboBoxEditBirimi, and the record number written into the window title.

The lock is the more serious of the two. The handler checks whether Durumu of the loaded row is greater than 0 and, if so, sets ReadOnly on both controls, without looking at gelenkopya. The closing statement then zeroes gelenid, extends the title and requests a number, but it never sets ReadOnly back to false. The lock makes sense for a record that has already progressed, but a copy has not progressed at all. The user ends up with a new record whose quantity cannot be typed over.

The title goes wrong because of ordering. textEditFisno first receives the source's No, the title is then built from textEditFisno.Text, and the fresh number replaces the box content only at the end. Take a source with Durumu 1 and No "U-41", a form caption of "Üretim", and "U-57" as the next free number. Today the box ends up with "U-57", the title reads "Üretim (U-41)  Kopyalanıyor..." and both controls are read-only. After the change the box still holds "U-57", the title reads "Üretim (U-57)  Kopyalanıyor..." and both controls accept input.

For the lock, I put gelenkopya into the condition instead of resetting ReadOnly in the closing block. Resetting would work too, but then the rule would live in two places, and any control locked later would have to be remembered in both. With the condition `!gelenkopya && ddd.First().Durumu > 0` the lock is simply never applied to a copy. For a copy, that condition no longer reads the row. A missing row still raises the same exception, because the next statement also calls First().

For the number, I choose between the source's No and a new one at the point where textEditFisno is filled. The title statement can then stay as it is, since it already takes its text from that box. The alternative is to leave the source number in place and rewrite the title at the end, which means cutting a piece out of a string that has already been assembled. Assigning the right number first is simpler, and the box never holds the source's number during a copy. The closing block therefore no longer needs to request a number, and a copy still asks Erp.YeniKayitNumarasiGetir for one only once on this path.

Zeroing gelenid has to stay at the end. The detail lines are fetched by that id, so clearing it together with the header would load the copy without its lines. The " Kopyalanıyor..." suffix stays there as well, so the title keeps its shape and only the number inside the parentheses differs. If a caller sets gelenkopya but leaves gelenid at 0, the new-record branch has already supplied a number, so dropping the later request leaves no gap.

Normal editing does not change. With gelenkopya false, the lock depends on Durumu alone, textEditFisno receives the stored No, and the closing block is skipped. The date and description are still taken from the source in both modes. The calculation code takes its main quantity from AnaMiktarlarToplami, which probably reads the same quantity box, so it should simply pick up whatever the user now types into a copy. The comments on gelenkopya and textEditMiktar describe the old behaviour and have to be updated with it.

A test should load the form against a row with Durumu 1, once with gelenkopya true and once with it false. The copy should have both controls editable, a title number equal to textEditFisno.Text, and gelenid at 0 afterwards. The plain open should have both controls read-only, the stored No in the box and in the title, and gelenid untouched. A source with Durumu 0 is worth copying as well, because there only the title number should differ from today. How saving treats the state of a copied record still has to be checked separately.

@@ -45,8 +45,11 @@
         /// </summary>
         public int gelenid = 0;
         /// <summary>
-        /// When true, the Load handler first loads the record named by gelenid in full, then zeroes
-        /// gelenid, marks the title with " Kopyalanıyor..." and assigns a fresh record number.
+        /// When true, the record named by gelenid is only the source of a new record. The Load
+        /// handler fills the header and the lines from it, but assigns a fresh record number,
+        /// which the title shows too, and leaves quantity and unit editable whatever Durumu the
+        /// source has. At the end it zeroes gelenid and marks the title with
+        /// " Kopyalanıyor...".
         /// </summary>
         public bool gelenkopya = false;
 
@@ -132,8 +135,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
         /// <summary>
-        /// Quantity in whichever unit comboBoxEditBirimi shows. It becomes read-only when the
-        /// loaded record has Durumu greater than 0.
+        /// Quantity in whichever unit comboBoxEditBirimi shows. It becomes read-only when a
+        /// record with Durumu greater than 0 is opened for editing, but not when such a record is
+        /// copied.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditMiktar;
         /// <summary>
@@ -364,8 +368,9 @@
                               select fis;
 
                     // A record with Durumu above 0 keeps its quantity and unit locked. The other
-                    // header fields stay editable.
-                    if (ddd.First().Durumu > 0)
+                    // header fields stay editable. A copy is a new record, so the state of its
+                    // source must not lock anything.
+                    if (!gelenkopya && ddd.First().Durumu > 0)
                     {
                         textEditMiktar.Properties.ReadOnly = true;
                         comboBoxEditBirimi.Properties.ReadOnly = true;
@@ -373,7 +378,17 @@
 
                     // Tarih.Value throws if the stored date is null, and this line has no catch.
                     dateEditTarih.DateTime = ddd.First().Tarih.Value;
-                    textEditFisno.Text = ddd.First().No;
+
+                    // A copy gets its own number already here, so the source's number never
+                    // reaches the number box or the title.
+                    if (gelenkopya)
+                    {
+                        textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.Uretim, 3);
+                    }
+                    else
+                    {
+                        textEditFisno.Text = ddd.First().No;
+                    }
                     memoEditAciklama.Text = ddd.First().Aciklama;
 
                     gridLookUpEditBolum.EditValue = ddd.First().BolumKodu;
@@ -395,6 +410,7 @@
                     // Miktar is formatted with the thread's current culture.
                     textEditMiktar.Text = ddd.First().Miktar.ToString();
 
+                    // Stored number when editing, the fresh number when copying.
                     this.Text = this.Text + " (" + textEditFisno.Text + ") ";
 
                     // One try covers all these fields. If SktTarihi is null, .Value throws on the
@@ -441,9 +457,14 @@
             }
 
 
-            // Placed last so the copied header and lines are already on screen. Afterwards gelenid
-            // is 0 and the record has a new number.
-            if (gelenkopya == true) { gelenid = 0; this.Text = this.Text + " Kopyalanıyor..."; textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.Uretim, 3); }
+            // Placed last because loading the lines above still needs the source id. From here on
+            // gelenid is 0, so the form holds a new record. Its number was already assigned above,
+            // before the title was built.
+            if (gelenkopya == true)
+            {
+                gelenid = 0;
+                this.Text = this.Text + " Kopyalanıyor...";
+            }
         }
         /// <summary>
         /// Rebuilds the unit list from scratch on every call, so reselecting a material does not
